The outside vehicle is meant to kill NPCs in its path as it drives past, but its hit check is started during setup and is not tied to the drive at all. An NPC standing near the parked vehicle can die with nothing moving, and because only the vehicle's current spot is tested, a slow frame can carry it past someone unharmed. NPCs should be hit along the whole stretch driven, and only during a drive. Using the vehicle again mid-drive should be ignored so it still returns to its parking place, and destroying it should end the drive.

The hit check hangs on the wrong event. `Init` schedules `Use` with a delay of at least 3600, and straight afterwards calls `HitAndRunTimer`, which arms `RoadKill` with a delay of 2. Nothing in `Use` or `DriveIn` refers to `RoadKill`, so the check and the drive are two unrelated clocks that start together and fire at very different times.

What that means in play depends on the `false` passed as the last argument of `AddTimer`. The `Use` timer passes the same value and the header describes a drive at a random time, so it is probably a one-shot. In that case `RoadKill` runs once, near the parked vehicle, and never again while it moves. If the flag means something else and the timer repeats, the check runs for the whole long wait as well. In both readings an NPC within 10 units of a stationary vehicle can be killed by an accident that does not happen.

I could move the `HitAndRunTimer` call into `DriveIn` and re-arm it from `RoadKill`, but that rests on the timer flag: if the timer already repeats, every run would add another one. I would also need a separate way to stop it at the end. The tween already has the lifetime I want, and `DriveIn` already hooks its completion through `TweenParms`. Hooking its update in the same way makes the check run while the vehicle moves and at no other time. `HitAndRunTimer` then has no job left and can go, along with its call in `Init`.

The second weakness is that `RoadKill` tests a single sphere at the current raycast position. The tween covers 1000 units in five seconds at linear ease, which is 200 units a second. A frame of 0.02 seconds moves the vehicle 4 units, and a sphere of radius 10 covers that easily. A frame of 0.25 seconds moves it 50 units, and the ground between two spheres is never looked at.

So I remember the position of the previous check and walk from there to the current one in steps no longer than the radius. Take a vehicle at distance 0 and then at 50, with an NPC at 25 on the line. A single sphere at 50 reaches back only to 40, and the one at 0 reaches only 10, so the NPC survives. With the walk there are five steps, at 10, 20, 30, 40 and 50, and the NPC is 5 units from two of them. For the 4 unit frame the count is one and the only sphere sits at the current position, so ordinary frames cost one overlap query each. The lower bound of one step also covers an update with no movement, where the division would otherwise give zero steps.

The remembered position has to be set in `DriveIn` before the tween starts. Otherwise the first update would walk from a zero vector, or from the far end of an earlier drive, and kill NPCs along a line the vehicle never takes. I read it through `GetRaycastPosition`, the same source the check uses, so any constant offset in that method cancels out. I measure distance between those positions rather than deriving it from elapsed time, which keeps the steps right even if a parent scales the local movement.

A drive that can be restarted halfway breaks both the path and the parking place. `Use` is public and saves `defaultPosition` each time. Suppose the vehicle starts at x = 0 under an unscaled parent at the origin, and `Use` comes again after two seconds, at x = -400. The present lines store -400, and `ResetPosition` later parks the vehicle there, so any further drive also covers the wrong stretch of road. If `Use` returns early while a drive is running, the saved value stays 0 and the vehicle goes back to it.

I keep the `Tweener` that `HOTween.To` returns, instead of a separate boolean, because it answers two needs. While it is set, a drive is running; `ResetPosition` clears it on completion, so a later `Use` works again. It also gives `OnDestroy` something to kill. That matters more now, because the tween calls back into this object on every update and not just at the end. The guard sits in `Use`, where the position is saved, so `DriveIn` called directly behaves as a plain start; whether anything does that still has to be checked.

Completion needs some care. HOTween should fire the last update callback before the completion callback, so the final stretch is checked before the clip moves back. Since the tween is finished at that point, no further update should walk the line back from the far end to the parking place. I want that order confirmed in a running scene, because the reverse order would sweep the whole road once more.

A test should pin down four things. An NPC beside the parked vehicle is alive after setup and through the wait. An NPC on the road dies during the drive, also when the frame step is 0.25 seconds. A second `Use` mid-drive leaves the final position equal to the starting one, and a `Use` after completion drives again. Destroying the object mid-drive produces no more callbacks. The controller creates this class through its type in a table, and the class name and parameterless construction stay as they are, so that registration is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives an outside vehicle from right to left at a random time after Init and kills NPCs in its
  * path. Init looks up the particle and optional wheel children, schedules Use after 3600 to 17999,
- * starts HitAndRunTimer for RoadKill, then calls Deactivate. Use saves the world position, and
- * DriveIn tweens localPosition 1000 units to the left, linearly over five seconds, relative to its
- * start. On completion, ResetPosition puts the clip back.
+ * then calls Deactivate. Use saves the world position, and DriveIn tweens localPosition 1000 units
+ * to the left, linearly over five seconds, relative to its start. RoadKill runs on the updates of
+ * that tween and at no other time, and checks the whole stretch covered since its last run. On
+ * completion, ResetPosition puts the clip back. A Use that comes during a drive is ignored, and
+ * OnDestroy stops a drive that is still running.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Localization;
@@ -23,6 +25,12 @@
     private GameObject particlesEmitter;
     private GameObject wheels;
     private Vector3 defaultPosition;
+    // Radius of one hit check, and also the longest step between two checks along the road.
+    private const float HitRadius = 10f;
+    // Where the previous hit check of the current drive ended.
+    private Vector3 lastHitPosition;
+    // Set only while the vehicle is driving.
+    private Tweener driveTween;
 
     public UObjOutsideVehicleRightToLeft()
     {
@@ -37,12 +45,14 @@
       if (this.wheels != null)
         this.wheels.SetActive(true);
       this.AddTimer(UnityEngine.Random.Range(3600, 18000), new Action(this.Use), false);
-      this.HitAndRunTimer();
       this.Deactivate();
     }
 
     public override void Use()
     {
+      // A second start halfway would save a point on the road as the parking place.
+      if (this.driveTween != null)
+        return;
       // Must be saved before DriveIn, because the tween's OnComplete reads it back through
       // ResetPosition.
       this.defaultPosition = this.Clip.transform.position;
@@ -51,13 +61,30 @@
 
     private void OnDestroy()
     {
+      // The tween calls back into this object on every update, so it must not outlive it.
+      if (this.driveTween != null)
+      {
+        this.driveTween.Kill();
+        this.driveTween = null;
+      }
       this.Destruct();
     }
 
     private void RoadKill()
     {
+      // A long frame can carry the vehicle further than one sphere reaches, so the stretch since
+      // the last check is walked in steps no longer than the radius.
       Vector3 raycastPosition = this.GetRaycastPosition();
-      Collider[] colliderArray = Physics.OverlapSphere(raycastPosition, 10f, 512);
+      float distance = Vector3.Distance(this.lastHitPosition, raycastPosition);
+      int steps = Mathf.Max(1, Mathf.CeilToInt(distance / HitRadius));
+      for (int step = 1; step <= steps; ++step)
+        this.HitNpcsAt(Vector3.Lerp(this.lastHitPosition, raycastPosition, (float) step / steps));
+      this.lastHitPosition = raycastPosition;
+    }
+
+    private void HitNpcsAt(Vector3 position)
+    {
+      Collider[] colliderArray = Physics.OverlapSphere(position, HitRadius, 512);
       for (int index = 0; index < colliderArray.Length; ++index)
       {
         // A collider that belongs to this object itself is skipped by comparing instance ids.
@@ -79,18 +106,16 @@
       }
     }
 
-    private void HitAndRunTimer()
-    {
-      this.AddTimer(2, new Action(this.RoadKill), false);
-    }
-
     public void DriveIn()
     {
-      HOTween.To(this.transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-1000f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition)));
+      // The first hit check must start from here and not from the end of an earlier drive.
+      this.lastHitPosition = this.GetRaycastPosition();
+      this.driveTween = HOTween.To(this.transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-1000f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnUpdate(new TweenDelegate.TweenCallback(this.RoadKill)).OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition)));
     }
 
     private void ResetPosition()
     {
+      this.driveTween = null;
       this.Clip.transform.position = this.defaultPosition;
     }
   }
